The service runs as a hidden window, so the tray icon is the only thing a user sees, and its tooltip never changes. It does not say whether the WebSocket server actually started on the configured port. It also does not say whether a signing session or a rating window is currently holding the device, which is exactly when new requests get refused. Hovering the tray icon should show the current server status and the current activity (idle, signing, or rating), and the tooltip should stay current as those change.

Today the tray tooltip is fixed during startup. In MainWindow_SourceInitialized the code appends the admin suffix to taskBarIcon.ToolTipText when the process is elevated, then copies that text into both Title and iconMenuHeader.Header. Nothing writes to the tooltip after that. The window itself is parented to HWND_MESSAGE and never shown, so the tray icon is the only visible surface of the program.

Two things a user or a support person would want to know are tracked in the code but never shown. The first is whether the server came up. After wssv.Start() the code checks wssv.IsListening and writes "Server is listenling." or "Server is not listenling." to the log, and that is all. If the port is already taken, the process keeps running with a normal-looking tray icon, and the only trace is a log line. The second is the workingState field. StartSign and ClearCurrentFingerprint return PPLD1000_ERR_NOT_READY while it is RatingWindow, and ShowRating returns the same code while it is PdfViewer. From the outside, a refused request gives no hint about which activity is blocking it.

I want the tooltip to carry that information. It should have three parts: the base title as it is today, one line describing the server, and one line describing the working state. The window title and the menu header keep showing only the base title. The menu header is a heading, not a status display, and the title of an invisible window does not matter. So I keep the text computed at startup in a new field, baseToolTip, and use it for Title and iconMenuHeader.Header in the same chained assignment. I also store the server line in serverStatus. It is set once, right after the IsListening check, because the server is only started there and the port is read only once. The text is "Listening on port {wssv.Port}" or "Not listening on port {Settings.Default.ListenPort}". Once the server has failed, wssv.Port still holds the configured port, and the failure line reads the configured port from the settings.

There are two ways to keep the tooltip current. One is to poll with a timer. The other is to refresh at every point where workingState changes. The code already has a small, fixed set of assignment points: SignClient_SignEnd, StartSign on success, UnInitial, Abort, ShowRating on success, and RatingWindow_Closed. I route all of them through one SetWorkingState method that assigns the field and then calls UpdateTrayStatus. A timer would add a moving part that keeps running for the whole lifetime of a tray service just to mirror a field that changes in six known places. The helper also makes it harder for a future state change to forget the tooltip. The enum itself and its values stay the same.

Threading needs care. StartSign, Abort, UnInitial, ClearCurrentFingerprint and ShowRating are delegates on MyWSServer, so they probably run on WebSocketSharp's worker threads. That is why they use Dispatcher.Invoke for the device calls. SignClient_SignEnd runs on whatever thread the sign client raises the event on, which I cannot assume is the UI thread. UnInitial is also called from WndProc, which is on the UI thread. Writing ToolTipText from a worker thread would throw, because TaskbarIcon is a dependency object.

So UpdateTrayStatus checks Dispatcher.CheckAccess(). When it is not on the UI thread, it reposts itself with Dispatcher.BeginInvoke. I use BeginInvoke rather than Invoke so a socket thread never blocks waiting for the UI. This also avoids a wait when the UI thread is itself inside a synchronous call.

Because the refresh may run a little later, the method reads workingState when it runs instead of taking the state as an argument. A late refresh therefore shows the newest state, not a stale one. If two changes happen close together, both refreshes render the same final text, which is harmless.

UpdateTrayStatus returns early while baseToolTip is still null. None of the state setters should run before SourceInitialized, since the server that drives them is started there. The guard keeps an early refresh from replacing the XAML tooltip with a partial text anyway.

Windows limits a notification-area tooltip to 127 visible characters plus the terminator. The base title plus two status lines will usually fit, but the admin suffix and a localized title could push it over. Rather than rely on the wrapper library to truncate quietly, I cut the composed text to TOOLTIP_MAX_LENGTH, which is 127, before assigning it. Because the base title comes first, any trimming removes the end of the status text, not the product name.

The state line comes from a small switch: "Signing in progress" for PdfViewer, "Rating in progress" for RatingWindow, and "Idle" otherwise. The other user-facing texts in this class come from Properties.Resources, but adding resource entries means changing the resource file. So these short strings are literals, and they can move into resources later without touching the logic. The log messages, including their existing spelling, stay exactly as they are.

Here is an example. Suppose the XAML tooltip is some title T, the process is not elevated, and ListenPort is 8080 and free. Today the tooltip reads T forever. With the new lines, after startup it reads T, then "Listening on port 8080", then "Idle" on separate lines. After a successful StartSign the last line becomes "Signing in progress". When SignEnd fires, whatever the error code, it returns to "Idle", because the handler still sets the state to Free.

A second example: if port 8080 is already in use, IsListening is false. The tooltip's middle line then reads "Not listening on port 8080", which makes the failure visible without opening the log.

Several behaviors must stay the same. StartSign still leaves the state untouched on failure. ShowRating still changes the state only when the lambda reported success. The ordering in UnInitial is unchanged: the state is reset after the Invoke and before the forced collections, so WndProc's device-removal path still resets the state before it sends its failure result. The return values and refusal rules do not change. The client protocol, the settings and the log calls are untouched.

One comment has to be fixed. The comment next to the admin-suffix line says the title "set on the next line" includes the suffix, and after the change the next line saves baseToolTip instead. I reword it to refer to the saved base title.

A test should check several things. The tooltip after startup contains the listening line and "Idle". A successful StartSign switches it to "Signing in progress", and SignEnd switches it back. ShowRating followed by closing the rating window goes through "Rating in progress" and back to "Idle". A state change triggered from a non-UI thread updates the tooltip without an exception. A long base title is cut to 127 characters. A failed StartSign or a refused ShowRating leaves the tooltip as it was.

@@ -75,6 +75,19 @@
 		/// </summary>
 		private RatingWindow ratingWindow;
 		private WorkingState workingState = WorkingState.Free;
+		/// <summary>
+		/// Windows shows at most this many characters of a notification-area tooltip.
+		/// </summary>
+		const int TOOLTIP_MAX_LENGTH = 127;
+		/// <summary>
+		/// Tray tooltip text before any status is appended; the window title and the menu header
+		/// use this text and do not show the status.
+		/// </summary>
+		private string baseToolTip;
+		/// <summary>
+		/// Describes whether the WebSocket server is listening; set once in SourceInitialized.
+		/// </summary>
+		private string serverStatus;
 
 		#region MainWindow
 
@@ -96,12 +109,13 @@
 			//檢查此行程是否為管理者 (取代 Activation Context)
 			if (Globals.IsCurrentAdmin())
 			{
-				// Appends to the tooltip text defined in XAML, so the title set on the next line
+				// Appends to the tooltip text defined in XAML, so the base title saved below
 				// includes the admin suffix.
 				taskBarIcon.ToolTipText += Properties.Resources.TitleAdmin;   //將系統匣圖示的提示改為包含管理員字眼
 			}
 
-			iconMenuHeader.Header = Title = taskBarIcon.ToolTipText;
+			baseToolTip = taskBarIcon.ToolTipText;
+			iconMenuHeader.Header = Title = baseToolTip;
 
 			WindowInteropHelper wih = new WindowInteropHelper(this);
 			// EnsureHandle creates the HWND even though the window is never shown; the message
@@ -132,9 +146,14 @@
 				foreach (string path in wssv.WebSocketServices.Paths)
 					Console.WriteLine("- {0}", path);
 				WriteLog(LOG_LEVEL.LL_TRACE_LOG, $"Server is listenling.");
+				serverStatus = $"Listening on port {wssv.Port}";
 			}
 			else
+			{
 				WriteLog(LOG_LEVEL.LL_TRACE_LOG, $"Server is not listenling.");
+				serverStatus = $"Not listening on port {Settings.Default.ListenPort}";
+			}
+			UpdateTrayStatus();
 
 			// Subscribed only after the server is started, so device events are forwarded only
 			// from this point on.
@@ -177,12 +196,63 @@
 			myWsServer?.SendSignResult(e, lastOutputFile);
 			// The state returns to Free whatever the error code, so a new sign or rating request
 			// is accepted.
-			workingState = WorkingState.Free;
+			SetWorkingState(WorkingState.Free);
 		}
 
 		private void SignClient_FingerprintEvent(object sender, FingerprintEventArgs e)
 		{
 			myWsServer?.SendFingerprintEvent(e);
+		}
+
+		/// <summary>
+		/// Changes the working state and refreshes the tray tooltip so the current activity is
+		/// visible to the user.
+		/// </summary>
+		private void SetWorkingState(WorkingState state)
+		{
+			workingState = state;
+			UpdateTrayStatus();
+		}
+
+		/// <summary>
+		/// Rebuilds the tray tooltip from the base title, the server status and the working state.
+		/// May be called from any thread; the tooltip itself is only written on the UI thread, and
+		/// the state is read when the update runs so the newest state is shown.
+		/// </summary>
+		private void UpdateTrayStatus()
+		{
+			if (!Dispatcher.CheckAccess())
+			{
+				Dispatcher.BeginInvoke(new Action(UpdateTrayStatus));
+				return;
+			}
+
+			if (baseToolTip == null)
+				return;   //尚未初始化，保留 XAML 的提示文字
+
+			string text = baseToolTip;
+			if (!string.IsNullOrEmpty(serverStatus))
+				text += Environment.NewLine + serverStatus;
+			text += Environment.NewLine + GetWorkingStateText(workingState);
+
+			// Trim the end so the title always stays readable.
+			if (text.Length > TOOLTIP_MAX_LENGTH)
+				text = text.Substring(0, TOOLTIP_MAX_LENGTH);
+
+			taskBarIcon.ToolTipText = text;
+		}
+
+		private static string GetWorkingStateText(WorkingState state)
+		{
+			switch (state)
+			{
+				case WorkingState.PdfViewer:
+					return "Signing in progress";
+				case WorkingState.RatingWindow:
+					return "Rating in progress";
+				default:
+					return "Idle";
+			}
 		}
 
 		private void MainWindow_Closing(object sender, CancelEventArgs e)
@@ -338,7 +408,7 @@
 			{
 				lastSession = param.SessionId;
 				lastOutputFile = param.OutputFile;
-				workingState = WorkingState.PdfViewer;
+				SetWorkingState(WorkingState.PdfViewer);
 			}
 			else
 			{
@@ -361,7 +431,7 @@
 				retCode = ((LD1000Control)signClient).PPLD1000_UnInitial();
 				ratingWindow?.ForceClose();
 			});
-			workingState = WorkingState.Free;
+			SetWorkingState(WorkingState.Free);
 
 			GC.Collect();
 			GC.WaitForPendingFinalizers();
@@ -378,7 +448,7 @@
 				retCode = ((LD1000Control)signClient).PPLD1000_Abort();
 				ratingWindow?.ForceClose();
 			});
-			workingState = WorkingState.Free;
+			SetWorkingState(WorkingState.Free);
 			return retCode;
 		}
 
@@ -427,7 +497,7 @@
 
 			if (retCode == ErrorCode.PPLD1000_ERR_SUCCESS)
 			{
-				workingState = WorkingState.RatingWindow;
+				SetWorkingState(WorkingState.RatingWindow);
 			}
 			return retCode;
 		}
@@ -451,7 +521,7 @@
 
 			ratingWindow = null;
 			myWsServer?.SendRatingResult(retCode, rating);
-			workingState = WorkingState.Free;
+			SetWorkingState(WorkingState.Free);
 		}
 
 		private void OnExitClick(object sender, RoutedEventArgs e)
